The log entry for an archiving operation says how many files went in and where the archive is, but nothing about how big the result is. An empty or suspiciously small archive looks the same in the log as a good one. Please show the size of the archive, and of any extra files, in readable units in both the short line and the full text. In the short line the extra files need only one combined size. If a size can't be determined, the entry should read as it does today, and logging must never fail because of it.

The event builds two texts. The short one, s_info, ends with the shortened archive name in quotes, followed by a count of extra files if there are any. The full one, f_info, ends with the complete archive path and then one line per extra file. Neither says anything about the result beyond its name, so an archive of zero bytes and one of two megabytes produce the same wording. The paths are already held in out_arg and out_additional_args, so the event has what it needs to look the sizes up itself.

I could have the size passed in through the constructor, but that would push the same lookup into every operation that logs this event. The 550 operation passes null for the extra list, and the FARJ operation passes either null or sub_res_list; all of those calls should go on compiling untouched. Reading the sizes inside pre_log keeps the constructor as it is. The archive should probably be finished and still in place by the time log() reaches pre_log, but that ordering lives in the operations and the base class and has to be checked there.

The lookup has to be forgiving. A log entry that throws because an archive has already been moved, or because a path is malformed or access is denied, would be worse than one without a size. So get_arj_size returns -1 both for a file that does not exist and for any exception, and size_to_st turns a negative number into an empty string. The calling code can then append the result unconditionally, and an unknown size leaves exactly the present wording. Zero is a real size and is shown as " (0 Б)", which is the case most worth seeing.

For the extra files, the full text gets a size next to each path, since every file already has its own line there. The short text only counts them, so it gets one combined figure. If even one of them cannot be measured I drop the combined figure: a partial sum next to a count of all the files would be misleading. The sizes that are known still appear in the full text. The sum is only ready after the loop, so the short fragment moves below it; the two texts are separate strings, so that order does not matter.

Take an archive D:\arc\a.arj of 2097152 bytes with extras of 1048576 and 524288 bytes. Today the full text ends with the path in quotes and the two bare extra paths, and the short text closes with " и ещё 2 файлов.". With the new lines the archive path is followed by " (2 МБ)" and the extras by " (1 МБ)" and " (512 КБ)". The short text has " (2 МБ)" after the quoted name and closes with " и ещё 2 файлов (1,5 МБ)." under a culture that uses a decimal comma. If the second extra has vanished, the closing fragment falls back to " и ещё 2 файлов.", while the first extra keeps its own size in the full text.

Formatting divides by 1024 and stops at ГБ, with at most one decimal, in the current culture. Just below a boundary the rounding can show 1024 of the smaller unit, for instance 1048575 bytes as "1024 КБ". That is harmless in a log meant for people, so I leave it alone.

Two comments need care. The one above the extra files says they appear in the short text only as a count, which stops being true, and the header should mention the sizes. The lookup also needs System and System.IO. If anything parses these texts, it would notice the parenthesised sizes; I think that is unlikely for a human-readable message, but it is worth a search.

A test should write small temporary files of known length and check both texts after pre_log: a single archive, an archive with two extras, and a zero-byte archive. It should also cover a missing archive and one missing extra out of two, asserting that nothing throws and that the wording without a size matches the present text character for character. Fixing the culture in the test keeps the decimal separator stable.

@@ -2,9 +2,12 @@
  * Describes an archiving operation for the log. The constructor copies the input file list and the
  * optional extra file list into its own lists. pre_log builds a short line with the operation
  * name, the file count and the shortened archive name, and a full listing of every input and the
- * archive path. It ends by reading the rule id and name from wc.
+ * archive path. Both texts also give the sizes of the archive and of the extra files when these
+ * can be read from disk. It ends by reading the rule id and name from wc.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -41,7 +44,8 @@
             st_dir = get_short_st(out_arg);
 
                this.s_info = "Выполнено " + op_base.get_op_name() + ", Заархивировано " + in_args.Count.ToString()  + " файлов в " ;
-               this.s_info += "\"" + st_dir + "\"";
+               string out_size = size_to_st(get_arj_size(out_arg));
+               this.s_info += "\"" + st_dir + "\"" + out_size;
                 
                this.f_info = "Выполнено " + op_base.get_op_name() + ", Заархивировано " + in_args.Count.ToString() + " файлов:\r\n";
 
@@ -49,21 +53,55 @@
                  {
                   this.f_info += " " + in_args[i] + "\r\n";
                  }
-               this.f_info += "в архивный файл \"" + out_arg + "\"";
+               this.f_info += "в архивный файл \"" + out_arg + "\"" + out_size;
 
-          // Extra files appear in the short text only as a count, for example " и ещё 2 файлов.",
-          // while the full text lists each one after a comma and a line break.
+          // Extra files appear in the short text as a count with their total size, for example
+          // " и ещё 2 файлов (1,5 МБ).", while the full text lists each one with its own size
+          // after a comma and a line break. The total is left out if any of the sizes is unknown.
           if (out_additional_args.Count > 0)
             {
-             s_info += " и ещё " + out_additional_args.Count.ToString() + " файлов.";
+             long add_size = 0;
                for (int i = 0; i < out_additional_args.Count; i++)
                   {
-                   this.f_info += ",\r\n     " + out_additional_args[i]; 
+                   long size = get_arj_size(out_additional_args[i]);
+                   this.f_info += ",\r\n     " + out_additional_args[i] + size_to_st(size);
+                   add_size = (size < 0 || add_size < 0) ? -1 : add_size + size;
                   }
+             s_info += " и ещё " + out_additional_args.Count.ToString() + " файлов" + size_to_st(add_size) + ".";
             }
 
                this.ex_rule_id          = wc.get_curr_rule_id();
                this.ex_rule_name        = wc.get_curr_rule_name();
         }
+
+        // Size of the file in bytes, or -1 when it can not be read: the log must not fail on it.
+        protected static long get_arj_size(string path)
+        {
+         try
+           {
+            FileInfo fi = new FileInfo(path);
+            return fi.Exists ? fi.Length : -1;
+           }
+         catch (Exception)
+           {
+            return -1;
+           }
+        }
+
+        // Text like " (1,5 МБ)", or an empty string for an unknown (negative) size.
+        protected static string size_to_st(long size)
+        {
+         if (size < 0)
+            return "";
+         string[] units = { "Б", "КБ", "МБ", "ГБ" };
+         double val = size;
+         int u = 0;
+         while (val >= 1024 && u < units.Length - 1)
+           {
+            val /= 1024;
+            u++;
+           }
+         return " (" + val.ToString("0.#") + " " + units[u] + ")";
+        }
      }
 }
